A group's query columns are spread over ten separate properties that are declared out of order (kolona10 and kolona9 sit before kolona4). Anyone building a query or CSV header has to list all ten by hand and skip the empty ones. Callers need the used columns in numeric order in one call.

GrupeTekst holds one SQL condition row for a group. It has a where condition in Uvjet and up to ten column names in kolona1 through kolona10. Each column is its own string property, and the declarations run kolona1, kolona2, kolona3, kolona10, kolona9, kolona4 … kolona8. Code that needs "the columns this row selects" has to name every property itself, check each one for null or blank, and keep the order right. If it walks the properties by reflection, it gets the declaration order, so kolona10 lands before kolona4. That is easy to get wrong, and the same code would be repeated by everything that turns a GrupeTekst into a query or an output header.

I want a method on GrupeTekst that returns the non-empty column values in numeric order, kolona1 first and kolona10 last. I prefer a method over a new read-only property. The class is posted to and read from the API as JSON, and a getter-only property would probably be serialized as an extra field. A method leaves the wire format exactly as it is. I also don't reorder the existing property declarations. That would look tidier, but it would quietly change the field order anything reflection-based sees, and it still would not filter out the blanks.

Take a row with kolona1 = "ime", kolona2 = null, kolona4 = "prezime", kolona10 = "oib", and the rest empty. Today a caller gets nothing ready-made. Walking the properties in declaration order gives "ime", null, null, "oib", null, "prezime", … With the new method the result is the list "ime", "prezime", "oib". A value of only whitespace, such as "  ", counts as unused and is skipped. Non-blank values are returned as stored, without trimming, so nothing about the stored text is reinterpreted. A row with no columns set gives an empty list, not null.

The only other change is the System.Collections.Generic import that List<string> needs. A test should set columns out of order with gaps and blanks and assert the exact returned sequence. It should also assert that an untouched GrupeTekst yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BranoTor.Models.InfoService
 {
@@ -134,5 +135,18 @@
         /// Query where condition
         /// </summary>
         public string Uvjet { get; set; }
+        /// <summary>
+        /// Returns the used query collumns in numeric order (kolona1 to kolona10), skipping empty ones
+        /// </summary>
+        public List<string> GetKolone()
+        {
+            var kolone = new List<string>();
+            foreach (var kolona in new[] { kolona1, kolona2, kolona3, kolona4, kolona5, kolona6, kolona7, kolona8, kolona9, kolona10 })
+            {
+                if (!string.IsNullOrWhiteSpace(kolona))
+                    kolone.Add(kolona);
+            }
+            return kolone;
+        }
     }
 }
